While the Pooyan menu panel is open, the selection can only be moved one button at a time with the vertical axis, so reaching the far end of the list takes repeated presses. Players should be able to jump straight to either end: Home or the left bumper selects the first usable button, End or the right bumper selects the last. Inactive buttons must never be picked, and these inputs should do nothing while the panel is closed, so the chick is unaffected. Existing stepping, including what happens when nothing is selected yet, should stay the same.

The menu side of this component has one way to move the selection: the vertical axis. Its first callback steps backward through pooyanBtnList and its second steps forward, and each press moves selectPooyanBtn by at most one active entry. No input says "go to the top" or "go to the bottom", so the cost of reaching a far button grows with the number of active buttons between it and the current one. That is the gap I want to close.

The pieces needed are already here. When selectPooyanBtn is null, both axis callbacks run an identical loop that starts at index 0, skips every button whose gameObject is not active in the hierarchy, assigns the first one left and returns. That loop is already a jump to the first usable button; it is just reachable only when nothing is selected. The last usable button is the same scan run from Count - 1 downward.

So I lift that scan into one private method that takes the list and a flag for which end to start from, and let both null branches call it with the flag false. Writing two more loops inside new handlers would leave six near-copies of the same skip rule, and a later change to what counts as usable would have to find all of them. The existing condition also tests activeInHierarchy twice on the same object; the shared method tests it once, which gives the same answer.

I considered letting an upward press with nothing selected choose the last button, since the new method makes that easy. I leave it alone. Today both directions choose the first active entry in that state, and the request is for a jump, not for a different starting point. The return inside the old loops left the callback early, whereas the method call simply falls out of the if/else. Nothing follows that if/else inside either callback, so the effect is the same.

For the inputs I take Home and End on the keyboard, which conventionally mean the two ends of a list, and the left and right bumpers on the pad. They are registered on the same layer in the same style as the existing handlers: a plain callback for the keys, and a null second argument with an InputControl callback for the pad, as the Options button does. Since they live on that layer, they need no cleanup of their own beyond the removal OnDisable already performs.

The menu check matters more here than it first appears. With the panel closed, selectPooyanBtn is shared static state that other code may read, so pressing End in the middle of play must not alter it behind the player's back. I put the check in a small wrapper that all four handlers go through, rather than repeating it four times. The scan itself stays free of it, because the axis callbacks have already made that check before they reach their null branch.

Take a list of five buttons where indices 0, 2 and 3 are active, 1 and 4 are not, and index 0 is selected with the panel open. Today pressing End does nothing and the selection stays at 0. With the new handlers the scan starts at 4, skips it, finds 3 active and selects it. Pressing Home from there starts at 0, finds it active at once and selects it.

For the null case, take the same list with index 0 inactive as well, so only 2 and 3 are usable. The present loop skips 0 and 1 and selects 2, for an up press and a down press alike. The shared method called with false starts at 0 with a step of 1 and also lands on 2. An empty list is safe in both directions: starting from the end gives -1, which fails the lower bound, and starting from the front gives 0, which is not below a Count of 0. If every button is inactive, the loop runs out and the selection keeps whatever value it had.

The jump ignores the current selection entirely, so it also works when nothing is selected or when the selected button has since been hidden. I only assign selectPooyanBtn, exactly as the axis handlers do, so whatever draws the highlight probably follows without further work. One thing still to check is that no other layer expects Home, End or the bumpers while this one is on top. The summary comment at the head of the class should mention the jump as well, since it lists what each input does.

A test should pin down that both jumps skip inactive buttons at their own end, that a closed panel leaves selectPooyanBtn and the chick untouched, that an empty or fully inactive list neither throws nor changes the selection, and that either axis direction with no selection still picks the first active button.

@@ -3,7 +3,9 @@
  * keystroke layer, and each handler checks whether PooyanGameController's menu panel is active to
  * choose between moving the shared selectPooyanBtn and driving the chick. Confirm keys click the
  * selected button or make the chick attack, Escape and the Options button pause, and the vertical
- * axis either walks the menu or sets the chick's move delta. OnDisable removes the layer again.
+ * axis either walks the menu or sets the chick's move delta. Home/End and the left/right bumpers
+ * jump to the first or last active menu button and do nothing while the menu is closed. OnDisable
+ * removes the layer again.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
             });
 
 
+            // Jump straight to either end of the menu.
+            layer.RegisterKey(KeyCode.Home, () =>
+            {
+                JumpInMenu(pooyanBtnList, false);
+            });
+            layer.RegisterKey(KeyCode.End, () =>
+            {
+                JumpInMenu(pooyanBtnList, true);
+            });
+            layer.RegisterHandle(InControl.InputControlType.LeftBumper, null, (InControl.InputControl inputControl) =>
+            {
+                JumpInMenu(pooyanBtnList, false);
+            });
+            layer.RegisterHandle(InControl.InputControlType.RightBumper, null, (InControl.InputControl inputControl) =>
+            {
+                JumpInMenu(pooyanBtnList, true);
+            });
+
             // The first callback steps backward through the buttons or moves the chick with delta
             // 1; the second steps forward or uses delta -1.
             layer.RegisterAxis("Vertical", () =>
@@ -66,12 +86,7 @@
                 {
                     if (PooyanGameController.selectPooyanBtn == null)
                     {
-                        for (int i = 0; i < pooyanBtnList.Count; i++)
-                        {
-                            if (!pooyanBtnList[i].gameObject.activeInHierarchy || !pooyanBtnList[i].gameObject.activeInHierarchy) continue;
-                            PooyanGameController.selectPooyanBtn = pooyanBtnList[i];
-                            return;
-                        }
+                        SelectEndButton(pooyanBtnList, false);
                     }
                     else
                     {
@@ -96,12 +111,7 @@
                 {
                     if (PooyanGameController.selectPooyanBtn == null)
                     {
-                        for (int i = 0; i < pooyanBtnList.Count; i++)
-                        {
-                            if (!pooyanBtnList[i].gameObject.activeInHierarchy || !pooyanBtnList[i].gameObject.activeInHierarchy) continue;
-                            PooyanGameController.selectPooyanBtn = pooyanBtnList[i];
-                            return;
-                        }
+                        SelectEndButton(pooyanBtnList, false);
                     }
                     else
                     {
@@ -129,6 +139,27 @@
             });
 
         }
+
+        // Ignored while the menu is closed, so the shared selection is not changed during play.
+        private void JumpInMenu(List<PooyanBtn> pooyanBtnList, bool last)
+        {
+            if (!PooyanGameController.instance.pooyanMenuObj.activeInHierarchy) return;
+            SelectEndButton(pooyanBtnList, last);
+        }
+
+        // Selects the first active button, or the last active one when last is true. The selection
+        // is left as it was if no button is active.
+        private void SelectEndButton(List<PooyanBtn> pooyanBtnList, bool last)
+        {
+            int step = last ? -1 : 1;
+            for (int i = last ? pooyanBtnList.Count - 1 : 0; i >= 0 && i < pooyanBtnList.Count; i += step)
+            {
+                if (!pooyanBtnList[i].gameObject.activeInHierarchy) continue;
+                PooyanGameController.selectPooyanBtn = pooyanBtnList[i];
+                return;
+            }
+        }
+
         private void OnDisable()
         {
             // Removes the layer pushed in OnEnable, so each enable starts from a single fresh
